The stored message list goes out of date as soon as the customer does something with it. Adding a message or marking messages as viewed reaches the server, but the cached copy stays as it was until some screen asks for the whole list again. The dashboard reads that copy first, so it can show old messages or an old viewed state. After either action succeeds, an already stored list should be brought up to date. The action must not wait for this, and its result and errors stay the same. A failed update is only logged.

The two write calls, AddCustomerMessage and SetCustomerMessageListAsViewed, are plain pass-throughs. Each returns the task from MessagingApi and does nothing when it completes. The header comment says the same: these two go straight to the server, and only GetCustomerMessageList refreshes the cache entry. The service therefore knows that the server's list has just changed and leaves its own copy of that list alone.

This matters because of how the copy is read. The dashboard calls GetCachedCustomerMessageList and then also asks for a fresh list with GetCustomerMessageList. Between those two steps it probably paints whatever the cache holds, and if the second call fails, the old copy is likely all the customer sees. The store messages screen makes both write calls, so moving from there to the dashboard is an ordinary path into the stale state.

Take a stored list of three messages and a customer who adds a fourth. Under the present lines AddCustomerMessage returns the server's response, and a cached read a minute later still gives three messages unless some screen has fetched the list meanwhile. Under the new lines the caller gets the same response, a list request follows, and once it is stored the cached read gives four. Marking two messages as viewed behaves alike: today the stored copy keeps both in their earlier state, and afterwards it holds what the server says about them.

One alternative is to patch the stored list locally, appending the new message or flipping a viewed marker. That would need the service to copy server rules about ordering, identifiers and timestamps, and it could drift from the real answer. Dropping the entry is another option, but then the dashboard would have nothing to show at first, which defeats the purpose of keeping a copy. Asking the server again through the existing GetCustomerMessageList keeps a single route into the cache and stores exactly what a screen would have stored. I pass it an empty GetCustomerMessageListRequestDTO, because that is what the dashboard, the messages screen and the more screen all pass.

The refresh should not hold up the write. Awaiting it would make sending a message cost two round trips, and a slow list request would look like a slow send. So ThenRefreshMessageList awaits the write, starts the refresh without awaiting it, and returns the response. The price is a short window in which a cached read still gives the old copy, which is far better than waiting for the next full fetch. If the write throws or is cancelled, the await rethrows before the refresh starts, so the caller sees the same failure and no list request goes out. The refresh also does not take the caller's canceller: once the server has accepted the message, leaving the screen is no reason to keep a stale list.

Since nobody awaits the refresh, it has to deal with its own failures. RefreshStoredMessageList catches any exception and writes a warning. The write has already succeeded at that point, so passing the error on would tell the customer that a delivered message failed. The constructor receives loggerFactory and hands it to the base class, and I keep a reference here as well. Whether the base already offers a logger to its subclasses still has to be checked; if it does, the extra field can go. The logger stays lazy and is resolved only when a refresh fails.

Two quick writes need some care. If both refreshes ran at once, the first could be answered before the second message exists and yet be stored last, leaving the cache behind again. A SemaphoreSlim with one slot makes the refreshes take turns, so the one started after the latest write runs last. It covers only these background refreshes. A list fetch that a screen started before the write can still land late, and I leave that alone, because queuing screen requests behind a background one would change how fast they respond. The gate belongs to the instance, so this relies on the service being shared, which is probably how it is registered.

If nothing is stored, nothing can be stale, so the refresh checks the cached read first and stops on null. That way a write alone never fills an empty cache, and a customer who has not loaded the list does not pay for an extra request. The header comment has to change too, since writes no longer leave the cache untouched.

Tests should pin down that each write, with a list already stored, leads to one list request and a replaced copy, and that an empty cache leads to none. They should also check that a failing write passes its exception on without a list request, that a failing refresh leaves the write's response intact, and that the write completes while the list request is still pending. A last case should start two writes close together and check that the second list request waits for the first to finish.

@@ -2,7 +2,9 @@
  * Exposes customer messaging calls through an API client that is created on first use. Adding a
  * message and marking messages as viewed go straight to the server, while the message list also
  * passes through a shared cache under one fixed key. GetCustomerMessageList refreshes that cache
- * entry, and GetCachedCustomerMessageList reads it back without a network call.
+ * entry, and GetCachedCustomerMessageList reads it back without a network call. Both writes change
+ * the list on the server, so after each one a list that is already stored is fetched again in the
+ * background.
  */
 using BraraRen.ApiClient;
 using BraraRen.DTO.Messaging;
@@ -24,6 +26,12 @@
         private readonly Lazy<ICache> _cacheFactory;
         private readonly Lazy<IRefitApiFactory<IMessagingApi>> _messagingApiFactory;
 
+        /// <summary>
+        /// Background refreshes take turns, so the one started after the latest write is stored last.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+        private readonly Lazy<ILogger> _refreshLogger;
+
         public MessagingService(
             Lazy<ILogger> loggerFactory,
             Lazy<ICache> cacheFactory,
@@ -32,6 +40,7 @@
         {
             this._cacheFactory = cacheFactory;
             this._messagingApiFactory = messagingApiFactory;
+            this._refreshLogger = loggerFactory;
         }
 
         public ICache Cache => _cacheFactory.Value;
@@ -48,10 +57,10 @@
         public Task<AddCustomerMessageResponseDTO> AddCustomerMessage(
             AddCustomerMessageRequestDTO request,
             CancellationToken canceller = default
-        ) => this.MessagingApi.AddCustomerMessage(
+        ) => this.ThenRefreshMessageList(this.MessagingApi.AddCustomerMessage(
             request: request,
             canceller: canceller
-        );
+        ));
 
         /// <summary>
         /// Every request writes to the same cache key, so the stored list is the result of the most
@@ -77,9 +86,44 @@
         public Task<SetCustomerMessageListAsViewedResponseDTO> SetCustomerMessageListAsViewed(
             SetCustomerMessageListAsViewedRequestDTO request,
             CancellationToken canceller = default
-        ) => this.MessagingApi.SetCustomerMessageListAsViewed(
+        ) => this.ThenRefreshMessageList(this.MessagingApi.SetCustomerMessageListAsViewed(
             request: request,
             canceller: canceller
-        );
+        ));
+
+        /// <summary>
+        /// Returns the response of the write as soon as it arrives. The refresh is started but not
+        /// awaited, and it is not started at all when the write fails.
+        /// </summary>
+        private async Task<TResponse> ThenRefreshMessageList<TResponse>(Task<TResponse> write)
+        {
+            var response = await write;
+            _ = this.RefreshStoredMessageList();
+            return response;
+        }
+
+        /// <summary>
+        /// Replaces the stored list with a fresh one, or does nothing when no list is stored. Nobody
+        /// awaits this task, so a failure is logged here and the stored list is left for the next fetch.
+        /// </summary>
+        private async Task RefreshStoredMessageList()
+        {
+            await this._refreshGate.WaitAsync();
+            try
+            {
+                if (await this.GetCachedCustomerMessageList() != null)
+                {
+                    await this.GetCustomerMessageList(new GetCustomerMessageListRequestDTO());
+                }
+            }
+            catch (Exception ex)
+            {
+                this._refreshLogger.Value.Warning(ex, "Could not refresh the stored message list");
+            }
+            finally
+            {
+                this._refreshGate.Release();
+            }
+        }
     }
 }
